A gameplay code can currently be switched off only by deactivating its slot, which throws away its key and all its values. Anyone who wants a code out of the way for a moment has to remember everything and activate it again. We want to switch a slot's code off and back on with its values kept. While it is off, every lookup should behave as if that entry were absent, so the same key in the other slot can answer. The slot should still count as active, activating it again should start it switched on, and the separate all-weapons and shrink flags should stay untouched.

Today a slot in ActiveCodes has two states: it holds a Code, or it is null. DeactivateCode writes null into the slot, and the key goes with the bool, byte, int and float payload. Code is a private class and the table is private too, so once the slot is cleared a caller has no way to get those values back from this class.

That makes a temporary switch-off awkward. The caller has to hold on to the slot index, the key and four payload values, call DeactivateCode, and later pass all of them to ActivateCode again. The lookups are no help in saving them, because each one returns a single payload type and asks for a key rather than a slot. The table already owns this data, so it is the right place to remember it while the code is off.

I put the state on the entry itself, as a Suspended flag on Code next to the payload fields. A second array of flags beside ActiveCodes would also work, but then ActivateCode and DeactivateCode would both have to keep it in step. With the flag on the entry, clearing a slot discards it, and activating a slot builds a new Code whose flag is false. A freshly activated code is therefore always switched on, even if the slot was suspended before.

I also consider parking the key by setting it to CodeKey.Invalid, since the class already treats that as not valid. That loses the real key unless it is stored somewhere else. It would also make a parked entry look the same as one deliberately activated with Invalid, which ActivateCode accepts. A separate flag says what is meant and leaves the key alone.

The public surface is one method, SetCodeSuspended, which takes the slot index and the wanted state. It works by slot rather than by key because ActivateCode and DeactivateCode do, and because both slots may hold the same key. It returns false and changes nothing when the slot is empty, so a caller can tell that there was nothing to switch. Setting the same state twice is harmless. An index other than 0 or 1 throws from the array access, just as it does in DeactivateCode.

The larger part of the work is in the lookups. HasKeyTrue, HasKeyFalse and the four HasKey overloads each carry their own copy of the loop with the same test for a non-null entry and a matching key. If I added the suspended test to each copy, there would be six places to get right, and a missed one would leave a code half off: gone for float readers, say, but still there for bool readers. I move the scan into one private helper, FindCode, and let all six use it, so the rule stands in exactly one condition.

FindCode keeps the existing order. It goes from slot 0 up to CODE_ENTRIES_SIZE and returns the first entry whose key matches and that is not suspended, or null. With no entry suspended, this picks the same entry as the present loops. The four HasKey overloads then return false without touching the ref argument when the result is null, so the caller's initial value still serves as the default. Callers depend on that: WeaponProjectile and Squire, for example, call HasKey with ThrowPower and WhipPower and ignore the result.

Take Gravity in both slots, with a float of 0.5 in slot 0 and 2 in slot 1, and a caller whose variable starts at 1. The present lookup returns true and gives 0.5. The only way to reach slot 1's value is to deactivate slot 0 or activate another key there, and then the 0.5 is gone. With the new lines the first answer is still 0.5. After slot 0 is suspended the lookup passes over it and gives 2. If slot 1 is suspended as well, it returns false and the variable stays at 1. Resuming slot 0 brings 0.5 back without anyone supplying it again.

The scan has to continue past a suspended match rather than stop there. If it stopped, a suspended slot 0 would hide a live entry with the same key in slot 1, which is not how an absent entry behaves. That is why the suspended test belongs inside the loop's condition and not in a check on the entry that the loop finds.

HasKeyFalse needs particular care, because it is not the negation of HasKeyTrue. With DefUpDown in slot 0 and a bool of false, HasKeyFalse returns true today. Once that slot is suspended, it must return false, since an absent key already gives false, and HasKeyTrue gives false as well. Testing for null before reading BoolValue in both methods gives exactly this, and I say in the comment on HasKeyFalse that a suspended key counts as absent.

IsActive is the one reader I deliberately leave alone. It asks whether any slot holds an entry, and a suspended entry still does. StageManager and TournamentManager log an early exit that names GameGoblin, and those exits probably rest on this property, though that still has to be checked. If suspending a code made IsActive false, a player could perhaps switch codes off just before such a check and on again right after it. Keeping suspended entries in the count avoids that, and the summary on IsActive now says so.

ShouldGiveAllWeapons and IsShrinkActive are plain properties that live apart from the table, and DeactivateCode already leaves them alone. Suspending does the same. The goblin menu copies HasKeyTrue for Shrink into IsShrinkActive, so suspending a Shrink code changes what the lookup says at once, while the flag keeps its value until something sets it again. I widen the comment on those properties to cover both methods, because this is the case most likely to surprise someone.

A few other comments need to follow the code. The file header describes how slots are filled and cleared and how the HasKey family matches, so it gets the new state. The summary on the bool overload says slot 0's value is returned when Gravity sits in both slots, which now holds only while slot 0 is not suspended. The remark in ActivateCode about replacing an entry also notes that a suspended slot comes back switched on. No existing signature changes, so current calls compile as they are.

A test should pin down the round trip first: activate, suspend, see every lookup miss with the ref argument unchanged, resume, and read the same payload back. It should cover the bool, byte, int and float overloads as well as HasKeyTrue and HasKeyFalse, since they share the scan but read different fields. Beyond that, it should check the fall-through to slot 1, IsActive staying true for a lone suspended entry, reactivation clearing the state, and the false result for an empty slot. The instance is shared and outlives a single test, so each one should deactivate both slots when it is done.

@@ -1,9 +1,10 @@
 /*
  * Keeps a small table of active gameplay codes, each a CodeKey with a bool, byte, int and float
  * payload, which gameplay code looks up to change its behaviour. One shared instance is created on
- * first access to Singleton. ActivateCode and DeactivateCode fill and clear the two slots. The
- * HasKey family scans the slots in order and reports the payload of the first entry whose key
- * matches.
+ * first access to Singleton. ActivateCode and DeactivateCode fill and clear the two slots, and
+ * SetCodeSuspended switches a filled slot off and on again without losing its payload. The HasKey
+ * family scans the slots in order and reports the payload of the first entry whose key matches and
+ * that is not suspended.
  */
 using Paris.Engine.Save;
 using Paris.Game;
@@ -109,6 +110,10 @@
             public byte OctValue;
             public int IntValue;
             public float FloatValue;
+            /// <summary>
+            /// A suspended entry keeps its slot, key and payload, but FindCode passes over it.
+            /// </summary>
+            public bool Suspended;
         }
 
         /// <summary>
@@ -142,7 +147,7 @@
         }
         /// <summary>
         /// True while any slot holds an entry, whatever its key, and false again once every slot
-        /// has been deactivated.
+        /// has been deactivated. A suspended entry still occupies its slot, so it still counts.
         /// </summary>
         public bool IsActive
         {
@@ -164,7 +169,7 @@
             if (key < 0 || key > (int)CodeKey.Invalid) return;
 
             // A new Code replaces any entry already in the slot, so activating slot 0 twice keeps
-            // only the second code.
+            // only the second code. A slot that was suspended comes back switched on.
             ActiveCodes[index] = new Code();
             ActiveCodes[index].Key = (CodeKey)key;
             ActiveCodes[index].BoolValue = boolValue;
@@ -177,90 +182,86 @@
             ActiveCodes[index] = null;
         }
         /// <summary>
+        /// Switches the entry in a slot off or back on while it keeps its key and payload. Returns
+        /// false, and changes nothing, when the slot is empty. As in DeactivateCode, the index is
+        /// not checked.
+        /// </summary>
+        public bool SetCodeSuspended(int index, bool suspended)
+        {
+            if (ActiveCodes[index] == null) return false;
+            ActiveCodes[index].Suspended = suspended;
+            return true;
+        }
+        /// <summary>
+        /// The one scan behind every HasKey lookup: the first entry, from slot 0 upwards, whose key
+        /// matches and that is not suspended, or null when there is none.
+        /// </summary>
+        private Code FindCode(CodeKey key)
+        {
+            for (int i = 0; i < CODE_ENTRIES_SIZE; ++i)
+            {
+                if (ActiveCodes[i] != null && ActiveCodes[i].Key == key && !ActiveCodes[i].Suspended)
+                {
+                    return ActiveCodes[i];
+                }
+            }
+            return null;
+        }
+        /// <summary>
         /// The slots are scanned from 0 upwards and the first match wins; with Gravity in both
-        /// slots, slot 0's value is returned. When no slot matches, value is left untouched, so the
-        /// caller's initial value acts as the default, as PushbackEx does with a multiplier of 1.
+        /// slots, slot 0's value is returned unless slot 0 is suspended, and then slot 1's is. When
+        /// no slot matches, value is left untouched, so the caller's initial value acts as the
+        /// default, as PushbackEx does with a multiplier of 1.
         /// </summary>
         public bool HasKey(CodeKey key, ref bool value)
         {
-            for (int i = 0; i < CODE_ENTRIES_SIZE; ++i)
-            {
-                if(ActiveCodes[i] != null && ActiveCodes[i].Key == key)
-                {
-                    value = ActiveCodes[i].BoolValue;
-                    return true;
-                }
-            }
-            return false;
+            Code code = FindCode(key);
+            if (code == null) return false;
+            value = code.BoolValue;
+            return true;
         }
         public bool HasKeyTrue(CodeKey key)
         {
-            for (int i = 0; i < CODE_ENTRIES_SIZE; ++i)
-            {
-                if (ActiveCodes[i] != null && ActiveCodes[i].Key == key)
-                {
-                    return ActiveCodes[i].BoolValue;
-                }
-            }
-            return false;
+            Code code = FindCode(key);
+            return code != null && code.BoolValue;
         }
         /// <summary>
         /// Returns false both when the key is absent and when its bool is true, so it is not the
-        /// negation of HasKeyTrue; only a present key whose BoolValue is false gives true.
+        /// negation of HasKeyTrue; only a present key whose BoolValue is false gives true. A
+        /// suspended key counts as absent.
         /// </summary>
         public bool HasKeyFalse(CodeKey key)
         {
-            for (int i = 0; i < CODE_ENTRIES_SIZE; ++i)
-            {
-                if (ActiveCodes[i] != null && ActiveCodes[i].Key == key)
-                {
-                    return !ActiveCodes[i].BoolValue;
-                }
-            }
-            return false;
+            Code code = FindCode(key);
+            return code != null && !code.BoolValue;
         }
         public bool HasKey(CodeKey key, ref byte value)
         {
-            for (int i = 0; i < CODE_ENTRIES_SIZE; ++i)
-            {
-                if (ActiveCodes[i] != null && ActiveCodes[i].Key == key)
-                {
-                    value = ActiveCodes[i].OctValue;
-                    return true;
-                }
-            }
-            return false;
+            Code code = FindCode(key);
+            if (code == null) return false;
+            value = code.OctValue;
+            return true;
         }
         public bool HasKey(CodeKey key, ref int value)
         {
-            for (int i = 0; i < CODE_ENTRIES_SIZE; ++i)
-            {
-                if (ActiveCodes[i] != null && ActiveCodes[i].Key == key)
-                {
-                    value = ActiveCodes[i].IntValue;
-                    return true;
-                }
-            }
-            return false;
+            Code code = FindCode(key);
+            if (code == null) return false;
+            value = code.IntValue;
+            return true;
         }
         public bool HasKey(CodeKey key, ref float value)
         {
-            for (int i = 0; i < CODE_ENTRIES_SIZE; ++i)
-            {
-                if (ActiveCodes[i] != null && ActiveCodes[i].Key == key)
-                {
-                    value = ActiveCodes[i].FloatValue;
-                    return true;
-                }
-            }
-            return false;
+            Code code = FindCode(key);
+            if (code == null) return false;
+            value = code.FloatValue;
+            return true;
         }
         #endregion
 
         #region Game state members
         /// <summary>
-        /// Plain flags that are kept apart from ActiveCodes, so DeactivateCode does not change
-        /// them.
+        /// Plain flags that are kept apart from ActiveCodes, so neither DeactivateCode nor
+        /// SetCodeSuspended changes them.
         /// </summary>
         public bool ShouldGiveAllWeapons { get; set; }
         public bool IsShrinkActive { get; set; }
